The player's swipe command sends only a touch-began at the start point and a touch-ended at the end point, with no movement between them. Scripts that follow a finger through its moved phase can never be exercised. An optional number of intermediate move steps is wanted, and the usage line should mention it.

Today `swipe X1 Y1 X2 Y2` makes two calls to `Touch`. The first is `TouchPhase.Began` at the first point and the second is `TouchPhase.Ended` at the second. Each call runs one frame with that single touch. A script that scrolls, drags or draws a trail as `TouchPhase.Moved` touches arrive sees nothing between the two frames. It only ever sees a jump. A scene driven by drag deltas probably cannot be tested from the command line or from the test harness, which feeds the same command strings through `Player.Execute`.

The smallest fitting fix is an optional fifth number on the swipe command that gives the count of intermediate moves. The player then sends that many `Moved` touches, evenly spaced along the straight line between the two points, each in its own frame. The `tap` case already reads an optional count from `numbers`, and the swipe follows that same pattern. The parsing stays as it is. Non-numeric words already become 0 in `numbers`, and a missing fifth number is read as 0, so an omitted count means zero steps. The present behaviour is then kept exactly: Began, then Ended, and nothing between. I considered a separate drag command, but that would duplicate the start and end handling for what is really a swipe with detail.

For the positions, step i of n sits at fraction i/(n+1) of the way. Neither end point is repeated as a move, so the Began and Ended frames still carry the exact start and end. I interpolate by hand rather than calling a Unity helper, so nothing new is needed from the host. A negative count simply makes the loop run zero times. The `Commands` usage string is printed at startup and for unknown commands, so it gains `[STEPS]`.

Example: `swipe 0 0 400 0` still gives Began (0,0), then Ended (400,0). `swipe 0 0 400 0 3` gives Began (0,0), Moved (100,0), (200,0), (300,0), then Ended (400,0), which is five frames. A test should check that the moved positions arrive in order, and that the four-number form behaves as before.

@@ -11,7 +11,7 @@
 
 public static class Player
 {
-	public const string Commands = "scene NAME | type OBJECT TEXT | click METHOD [ARG] | press OBJECT [N] | answer yes|no | tap X Y [COUNT] | swipe X1 Y1 X2 Y2 | scroll Y | wait SECONDS | show | quit";
+	public const string Commands = "scene NAME | type OBJECT TEXT | click METHOD [ARG] | press OBJECT [N] | answer yes|no | tap X Y [COUNT] | swipe X1 Y1 X2 Y2 [STEPS] | scroll Y | wait SECONDS | show | quit";
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double lastFrame;
 	static string shownBox;
@@ -121,7 +121,13 @@
 			}
 			break;
 		case "swipe":
+			// Optional STEPS: that many moved touches, evenly spaced between the two points.
+			int steps = numbers.Length > 4 ? (int)numbers[4] : 0;
 			Touch(TouchPhase.Began, numbers[0], numbers[1]);
+			for (int i = 1; i <= steps; i++) {
+				float t = (float)i / (steps + 1);
+				Touch(TouchPhase.Moved, numbers[0] + (numbers[2] - numbers[0]) * t, numbers[1] + (numbers[3] - numbers[1]) * t);
+			}
 			Touch(TouchPhase.Ended, numbers[2], numbers[3]);
 			break;
 		case "scroll":
